The LantarioKumaraswamy fit object judges its data only by count. A sample of one repeated value, or one containing a value that is not a finite number, goes on to the native fit although it cannot determine two parameters. A fit reported as successful is also packaged without a look at the fitted numbers.

Such samples should give a clear error in the cell, saying what is wrong with the data. A best fit or uncertainty sample with non-finite parameters should give an error too, not a fit object. Existing errors should keep their wording and precedence.

The only thing Evaluate asks of the sample itself before fitting is whether rowCountData is below rc_len. That is a statement about how many numbers arrive, not about what they are. The error text beside it speaks of the input array's size relative to the number of estimated parameters, so the intent is clearly that the data should be able to support the estimate. A count alone does not secure that.

The plainest gap is a constant sample. Take the data 0.4, 0.4, 0.4. rowCountData is 3, rc_len is 2, so the comparison 3 < 2 is false and the sample goes on to the native fit. Those three numbers carry the information of one, and two parameters cannot be pinned down by one point. What the core does with that I can't say from here. It may refuse, or it may drift to some extreme pair and still report success.

The second gap is a value that is NaN or infinite. With 0.2, NaN, 0.7 the count is again 3 and the length test passes. Whether the array conversion ever lets such a value through still has to be checked; ordinary cells probably never hold one, but an array argument computed by another function might. One such value is enough to spoil any sum over the sample, so it is worth stopping before native code sees it.

The third gap sits on the other side of the call. The core's return byte is compared with 1, and anything else becomes the core error. If it returns 1 while leaving a NaN or an infinity in the output buffer, nothing notices, and the numbers are packaged into a fit object. A user would then meet the trouble in some other cell that uses the object, well away from its cause.

For the sample I want one check that walks the data once, stops at the first non-finite value, and counts how many different values it has met. The threshold for that count should be rc_len rather than a literal 2, because the length test already ties its minimum to the same field. The two rules then stay in step, and the description of rc_len has to say that it governs both.

I considered testing whether the minimum equals the maximum, which is shorter. It only answers the question for two parameters, though, while counting different values follows rc_len directly. The cost is small: the list of different values never holds more than rc_len entries, so the lookup stays trivial on a long column. That matters a little, because the whole sample is still scanned for non-finite values on each evaluation.

Placement needs some thought. Right after the length test looks natural, but the uncertainty argument is examined later and has its own error. If a formula has both constant data and a bad uncertainty argument, it gets the uncertainty error today. Putting the new check after that argument, just before the output buffer is allocated, means every formula that already ends in one of the earlier errors keeps that same error. Only formulas that would otherwise reach the core can see a new message.

Under the new lines, 0.4, 0.4, 0.4 leaves one entry in the list, 1 is below 2, and the cell shows "Error: The input array should hold at least 2 different values." The data 0.2, NaN, 0.7 stops at index 1 and shows "Error: data value number 2 is not a finite number." The position is counted from one, since a spreadsheet user reads rows that way, and it refers to the converted array.

Comparison is exact. Data such as 0.4 and 0.4000001 count as two different values and go on to the core as they do now. I don't want a tolerance here, because any threshold would be my own guess about scale and could turn away a sample that fits acceptably. Repeats are fine as well: 0.2, 0.7, 0.7 holds two different values and passes. The check is meant to catch only samples that are hopeless on their face.

For the fitted numbers, I look at each parameter after the core reports success and return an error if any is not finite. Reusing Utils.GetFitCoreError would be wrong here, because the core has not reported a failure and that text probably describes nothing relevant, or something stale. The message therefore names the run itself, either the best fit or the uncertainty sample. I deliberately don't test the sign or range of the parameters, as nothing here states what the core considers valid.

The uncertainty run needs the same treatment inside its own block. A core failure there already returns the core error instead of the best fit, so returning an error for non-finite uncertainty values follows the existing choice. Handing back the best fit alone would hide the fact that the requested uncertainty sample is unusable. The check belongs within that block because the second buffer stays null when no uncertainty is asked for.

Two comments stop being true and have to move with the behaviour. The one above the length test says that two data values are accepted, which will hold only as far as that test is concerned. The file header describes rejection purely in terms of sample length, so it should also mention the check on the values and the look at the fitted parameters. I leave the cutoffs alone: they come from elsewhere, and their meaning relative to the sample is not something I would settle in passing.

Tests should pin the constant sample, a pair of equal values, a sample with repeats but two different values, and NaN and both infinities at the first and last positions. One case should combine constant data with an invalid uncertainty argument to hold the order of errors, and a single value should still get the size message. The checks on fitted values are harder to reach through the real core, so a test there probably needs a substitute for the library. An ordinary varied sample should still produce a fit object with and without uncertainty.

@@ -2,9 +2,10 @@
  * Fits a two-parameter LantarioKumaraswamy distribution to a row or column of spreadsheet data and
  * returns a fit-object reference. Evaluate confirms the formula occupies one cell, converts
  * argument 0 to doubles, and rejects samples shorter than rc_len. It then reads the cutoffs and
- * the optional uncertainty flag and runs the native best fit, with a second run for an uncertainty
- * sample when requested. Utils.ReturnDistributionFitObject packages the results with the data and
- * the cell address.
+ * the optional uncertainty flag, and rejects samples that hold a non-finite value or fewer than
+ * rc_len different values. The native best fit follows, with a second run for an uncertainty
+ * sample when requested; either run ends in an error if a fitted parameter is not finite.
+ * Utils.ReturnDistributionFitObject packages the results with the data and the cell address.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             }
             else
             {
-                // With rc_len 2, a single data value is rejected and two are accepted.
+                // With rc_len 2, a single data value is rejected here; two or more go on to
+                // CheckSampleValues, which looks at the values themselves.
                 if (rowCountData < rc_len)
                     return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
@@ -93,6 +95,14 @@
                         return "Error: Uncertainty must boolean";
                 }
 
+                // Checked after the uncertainty flag, so that a formula with a bad flag keeps
+                // its own error.
+                string sampleError = CheckSampleValues(inputData, rowCountData);
+                if (sampleError != null)
+                {
+                    return sampleError;
+                }
+
                 //fitted parameters
                 double[] output_Array = new double[rc_len];
 
@@ -101,6 +111,13 @@
                 if (1 != LantarioKumaraswamyFitP_Core(output_Array, rc_len, inputData, rowCountData, new int[1], cMin, cMax, null, null, null, 0))
                 {
                     return Utils.GetFitCoreError();
+                }
+
+                // The core can report success and still leave unusable numbers behind.
+                string fitError = CheckFittedValues(output_Array, "best fit");
+                if (fitError != null)
+                {
+                    return fitError;
                 }
 
                 double[] output_Array_unc = null;
@@ -113,6 +130,12 @@
                     {
                         return Utils.GetFitCoreError();
                     }
+
+                    string uncertaintyError = CheckFittedValues(output_Array_unc, "uncertainty sample");
+                    if (uncertaintyError != null)
+                    {
+                        return uncertaintyError;
+                    }
                 }
 
                 // final
@@ -128,10 +151,64 @@
       
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// Fitted-parameter count, shared by all instances, that sizes the outputs and sets the
-        /// minimum sample size.
+        /// Fitted-parameter count, shared by all instances, that sizes the outputs and sets both
+        /// the minimum sample size and the minimum number of different values in a sample.
         /// </summary>
         public static int rc_len = 2;
+
+        /// <summary>
+        /// Finds samples that are long enough but still cannot determine rc_len parameters.
+        /// Returns null for a usable sample and the error text for the cell otherwise.
+        /// </summary>
+        static string CheckSampleValues(double[] data, int data_len)
+        {
+            // Never holds more than rc_len entries, so the lookup stays short for long samples.
+            List<double> differentValues = new List<double>(rc_len);
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if (!IsFinite(data[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Error: data value number {0} is not a finite number.", i + 1);
+                }
+
+                if (differentValues.Count < rc_len && !differentValues.Contains(data[i]))
+                {
+                    differentValues.Add(data[i]);
+                }
+            }
+
+            if (differentValues.Count < rc_len)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error: The input array should hold at least {0} different values.", rc_len);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every fitted parameter is finite; otherwise an error text that names
+        /// the run given in fitName.
+        /// </summary>
+        static string CheckFittedValues(double[] fitted, string fitName)
+        {
+            foreach (double value in fitted)
+            {
+                if (!IsFinite(value))
+                {
+                    return "Error: The " + fitName + " did not give finite parameter values.";
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
     }
 }
